Advanced sorting does not respect the existing order of items that score the same. Tied items can come out swapped or mixed, depending on where they fall in the list, and with the reversed direction the lowest-scoring tied group turns around each time the player sorts again. Items that tie on every chosen criterion should keep the order they had before the sort, in both directions, so that repeating a sort changes nothing and an earlier sort still shows within ties. Items with different scores must come out exactly as they do today.

The header comment describes the design: each item gets a score, index_to_put_in_by_value finds its place, and runs of equal primary scores are then reordered by the secondary criterion. None of that says what happens to items that remain equal. A player notices that case quickly, because many items probably score zero on something like fire damage, and those items form one large tied group whose order ought to be left alone.

The cause sits mostly in index_to_put_in_by_value. It has three different answers for a value that equals an existing entry. If the value equals the last entry, the first branch sends it past the end. If it equals the first entry and is larger than the last, the second branch puts it at index 0, ahead of everything. If the halving step lands on an equal entry, it stops there and the value goes in front of that entry.

A forward example makes this concrete. Take A with 9, B with 5, C with 2 and D with 5, arriving in that order. A goes in first, B and C are appended, and the scores are [9,5,2]. For D, 5 is neither at or below 2 nor at or above 9, so the midpoint 1 is examined, found equal, and returned. D lands before B and the result is A, D, B, C, although B came first.

With a longer run the outcome is even less predictable. On [9,5,5,5,2] a further 5 stops at midpoint 2 and lands in the middle of its own tied group. So the present behaviour is not a consistent newest-first rule that someone could have chosen on purpose. It depends on which entries the search happens to touch, and that makes it worth settling properly.

The reversed direction has a second cause. sort_by_the_two_things builds everything in descending order and then copies the list back to front. Turning a whole list around also turns every tied group around. Even a search that kept arrival order perfectly would give reversed ties whenever sort_reversed is set, so correcting the search alone solves only half of the problem.

Take A with 2, B with 2 and C with 5, sorted in reverse. A goes in, B equals the last entry and is appended, and C is at or above the first entry, so it goes to index 0. The descending list is C, A, B and the flip yields B, A, C. Sorting that result again yields A, B, C. The two equal items swap on every press, which looks as if the sort never settles.

I consider keeping the flip and making the search place ties in front of their equals when reversed, so that the flip restores the arrival order. That works for one pass. But the secondary criterion reorders each run by taking items out and inserting them again, and the comments indicate that it relies on the same insertion approach. A second round of inserting in front would undo the first, and the flip would then leave those ties backwards. The rule would have to know which pass it is serving.

Building the list directly in its final order avoids that. When sort_reversed is set, the search treats the list as ascending; otherwise it treats it as descending. In both cases every entry that ranks ahead of the new value or equals it stays ahead. There is then nothing left to turn around, so the copying loop can go, and the finished list is returned as it stands. Any pass that feeds items in their current order gets the same guarantee.

The search itself becomes a plain halving of a half-open range. searchstart begins at 0 and searchend at the list's Count. If the middle entry stays ahead of the new value, the range starts just after it; if not, the range ends at it. When the two meet, that position is the first one whose entry must come later. Each step shrinks the range, so the loop always ends. I rename the two fields because biggest and smallest would be wrong names for an ascending list.

Running the examples again, D with 5 against [9,5,2] looks at index 1, where 5 stays ahead, then at index 2, where 2 does not, and gets 2. The result is A, B, D, C. In reverse, B with 2 against [2] moves past the equal entry and is appended, and C with 5 moves past both and is appended too. The result is A, B, C, and a second sort gives the same again.

I keep the meaning of -1, since the caller tests otherindex against it before choosing what to do. A position equal to Count still becomes -1. The one small difference is an empty list: today it returns 0 at once, while the new search ends at 0, which equals Count, and returns -1. Inserting at 0 and appending to an empty list have the same effect, so no result depends on it. The method has no access modifier and so is private, and only this class can call it.

The unscored items need checking as well. They keep 0 normally and 999999999 when reversed, and the comment promises that they end up last in both directions. With an ascending list, 999999999 belongs at the end without any flip, so the promise holds under the same condition on real scores as before. Only its explanation, which refers to the final flip, has to be reworded. Those items also tie with one another, so they now keep their own order.

For distinct scores nothing moves. A descending list turned around is the ascending list, and the secondary criterion follows the same direction because the search consults sort_reversed in whichever pass calls it. InventoryScreenHandler creates this class with a parameterless constructor and keeps it in the public field inv_functions, and neither is affected. The other comments about descending order, on the score lists and on the sort itself, must now describe both directions.

A test should go through SortNow_clicked or whatever access the project prefers, and pin four things. Scores 9, 5, 2, 5 must keep the two fives in arrival order. Scores 2, 2, 5 in reverse must give the same list on the first and second sort. A run that ties on the primary and partly on the secondary criterion must keep arrival order among the full ties, in both directions. Finally, distinct scores must come out descending normally and ascending when reversed, with unidentified items last.

@@ -4,9 +4,10 @@
  * selection handlers set primary_sort, secondary_sort and sort_reversed, then refresh the ticks
  * through update_sort_selection. SortNow_clicked hands the chosen list to sort_by_the_two_things,
  * which scores each item with get_value_for_criteria and places it using index_to_put_in_by_value.
- * Results come out highest score first, runs of equal primary scores are reordered by the
- * secondary criterion, and the whole list is flipped when reversed. Intermediate values live in
- * fields shared by these calls rather than in locals.
+ * Results come out highest score first, or lowest first when reversed, and runs of equal primary
+ * scores are reordered by the secondary criterion. Items that still tie keep the order they had
+ * before the sort. Intermediate values live in fields shared by these calls rather than in
+ * locals.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,17 +38,17 @@
 
     /// <summary>
     /// Kept parallel to the list built in sort_by_the_two_things, so entry k holds the scores of
-    /// item k in descending primary order.
+    /// item k. Primary scores descend normally and ascend when sort_reversed is set.
     /// </summary>
     List<int> primaryresult = new List<int>();
     List<int> secondaryresult = new List<int>();
 
     /// <summary>
-    /// These hold indices, not values. biggest starts at 0, where the largest value sits in the
-    /// descending list, and smallest starts at the last index.
+    /// These hold indices, not values. The position being searched for always lies between
+    /// searchstart and searchend, both included.
     /// </summary>
-    int biggest;
-    int smallest;
+    int searchstart;
+    int searchend;
     int checkindex;
 
 	/// <summary>
@@ -108,9 +109,9 @@
 
 	/// <summary>
 	/// Scores an item for one criterion. Items whose identified is null or not "YES", and criterion
-	/// -1, keep the default score: 0 normally and 999999999 when reversed. After the descending
-	/// sort and the final flip, this puts them at the end in both directions, as long as real
-	/// scores lie between those bounds.
+	/// -1, keep the default score: 0 normally and 999999999 when reversed. Scores run from high to
+	/// low normally and from low to high when reversed, so this puts them at the end in both
+	/// directions, as long as real scores lie between those bounds.
 	/// </summary>
 	int get_value_for_criteria(Itemclass theitem, int criteria){
 		criteriaresult=0;
@@ -263,8 +264,9 @@
 	}
 	
 	/// <summary>
-	/// Returns a new list sorted by primary score, highest first, and empties inputlist along the
-	/// way. Each step removes the item at index 0, and the i-- keeps i at 0. primaryresult and
+	/// Returns a new list sorted by primary score, highest first or lowest first when reversed, and
+	/// empties inputlist along the way. Items that tie on every chosen criterion keep their order.
+	/// Each step removes the item at index 0, and the i-- keeps i at 0. primaryresult and
 	/// secondaryresult are rebuilt alongside so the later passes can read scores by position.
 	/// </summary>
 	List<Itemclass> sort_by_the_two_things(List<Itemclass> inputlist){
@@ -278,8 +280,9 @@
 			theprimaryvalue = get_value_for_criteria(inputlist[i], primary_sort);
 			thesecondaryvalue = get_value_for_criteria(inputlist[i], secondary_sort);
 
-			// A result of -1 means the score is no larger than the current last entry, so it is
-			// appended. Otherwise the score is inserted before a smaller or equal entry.
+			// A result of -1 means no current entry has to come after this score, so it is
+			// appended. Otherwise the score is inserted before the first entry that ranks behind
+			// it, which leaves equal entries ahead of it.
 			int otherindex = index_to_put_in_by_value(primaryresult, theprimaryvalue);
 
 			if (otherindex==-1) {
@@ -374,58 +377,37 @@
 		}
 		//end of secondary sorting part
 
-		if (sort_reversed) {
-			int count = resultinglist.Count;
-			List<Itemclass> resultinglist2 = new List<Itemclass>();
-			for (int i=count-1; i>-1; i--) {
-				resultinglist2.Add(resultinglist[i]);
-			}
-			resultinglist = new List<Itemclass>();
-			resultinglist = resultinglist2;
-		}
 		return resultinglist;
 	}
 
     /// <summary>
-    /// Returns where to insert thisvalue into a list kept in descending order, or -1 to append; an
-    /// empty list gives 0. On [9,5,2], the value 1 is at or below 2, so it gets index 3, which
-    /// becomes -1. The value 7 narrows the range to indices 0 and 1 and, since 9 &gt; 7, returns 1,
-    /// giving [9,7,5,2]. The value 5 hits the equal middle entry and returns 1.
+    /// Returns where to insert thisvalue into a list kept in output order, or -1 to append. The
+    /// order is descending normally and ascending when sort_reversed is set. Equal entries stay
+    /// ahead of thisvalue, so ties keep the order they arrive in. On [9,5,2], the value 7 gives 1,
+    /// the value 5 gives 2 and the value 1 gives -1. Reversed, on [2,5,9], the value 5 gives 2 and
+    /// the value 9 gives -1.
     /// </summary>
     int index_to_put_in_by_value(List<int> listsofar, int thisvalue){
-        if (listsofar.Count == 0) {
-            return 0;
-        }
-        biggest = 0;
-        smallest = listsofar.Count - 1;
-
-        bool ready = false;
-        while (!ready) {
-            if (thisvalue <= listsofar[smallest]) {
-                checkindex = smallest + 1;
-                ready = true;
-            }else if (thisvalue >= listsofar[biggest]) {
-                checkindex = biggest;
-                ready = true;
-            }else if( (smallest-biggest) > 1){
-                checkindex = (biggest+smallest)/2;
-                if (listsofar[checkindex] < thisvalue) {
-                    smallest = checkindex;
-                }else if (listsofar[checkindex] > thisvalue) {
-                    biggest = checkindex;
-                }else{
-                    ready = true;
-                }
-            }else if(listsofar[biggest]>thisvalue){
-                checkindex = smallest;
-                ready = true;
+        searchstart = 0;
+        searchend = listsofar.Count;
+
+        while (searchstart < searchend) {
+            checkindex = (searchstart+searchend)/2;
+            bool staysahead;
+            if (sort_reversed) {
+                staysahead = listsofar[checkindex] <= thisvalue;
             }else{
-                checkindex = biggest;
-                ready = true;
+                staysahead = listsofar[checkindex] >= thisvalue;
+            }
+            if (staysahead) {
+                searchstart = checkindex + 1;
+            }else{
+                searchend = checkindex;
             }
         }
-        // Only the first branch can push checkindex past the end. Turning it into -1 tells callers
-        // to Add rather than Insert.
+        checkindex = searchstart;
+        // When every entry stays ahead, checkindex is past the end. Turning it into -1 tells
+        // callers to Add rather than Insert.
         if (listsofar.Count <= checkindex) {
             checkindex = -1;
         }
